Describing a quest speaks only its stored description. The quest also knows its floor, whether it has been accepted, what has to be fought, rescued, escorted or collected, and what it pays, but a player who relies on speech hears none of that from it. Describing a quest should give a full spoken briefing: the description, its state, the floor as players count it, what lies ahead and the reward. A completed quest should give only its description, state and reward. The same wording should also be available as text without being spoken, and a quest without a description should still give a useful briefing.

Describe hands Description straight to G.SpeakAsync and does nothing else. The header comment lists what a quest holds: floor and room id, the actors to fight, rescue or escort, the items to collect, gold and item rewards, and flags for accepted, active and completed. None of that reaches the player through Describe unless somebody has already written it into the description string. In a game played by ear, a fact that is not spoken is a fact the player does not have.

The stored string also cannot keep up with the quest. QuestGenerator sets Description when it builds a quest, and the state changes afterwards: Encounter marks the quest completed once it is won. A sentence composed at generation time cannot say whether the player has taken the job since. So the changing part has to be worked out when Describe is called, from the values the quest holds at that moment.

One alternative is to make the generator write a longer description. That fixes the wording too early, for the reason above, and it would alter a string that other screens probably show. Another is to have each caller of Describe assemble the extra sentences, which would scatter the wording over several places. The quest owns all the data, so I let it compose the briefing and leave Description itself untouched.

I split the composition from the speaking. GetBriefing returns the text and Describe passes it to G.SpeakAsync. A form can then display the same words, and a test can check them without a speech engine. Everything GetBriefing calls is private, so it is the only new member that other classes see. It is a method and not a property, and I store no new state in the quest, so if quests are written to a save file, what they hold there does not change.

Take a quest with the description "Clear the crypt.", Floor 2, Accepted true, Active false, EncountersToComplete 1, three actors in Foes, GoldReward 40 and one item in ItemReward. Today Describe speaks "Clear the crypt." and stops. With the new lines it speaks "Clear the crypt. You have accepted this quest. It takes place on floor 3. Encounters to complete: 1. Ahead of you: 3 foes to fight. Reward: 40 gold and 1 item."

When the same quest has Completed set to true, the floor, the encounters and the foes are no longer of interest, because there is nothing left to do there. The briefing becomes "Clear the crypt. This quest is completed. Reward: 40 gold and 1 item." I keep the reward in because a player looking back over finished quests may still want to know what one was worth, and the neutral word "Reward" does not claim that it is still to come.

The floor needs care. QuestGenerator builds quest names with q.Floor + 1, so the stored number counts from zero while players count from one. The briefing adds one in the same way, and Floor 2 is spoken as floor 3. I leave RoomID out: it is an identifier for looking a room up, and speaking it would give the player a number that probably matches nothing else they hear.

The state sentence depends on the order of the checks. Completed comes first, since a finished quest is probably still marked as accepted. Next comes the case where Accepted is false, so a quest that is only on offer is never presented as the player's own, even if Active happens to be true. Only an accepted quest is called active. When Active is false I simply say that it has been accepted, without remarking on the inactivity, because exactly when the rest of the program sets Active still has to be checked.

For the goals I add up Foes, Foes2 and Foes3, because from the player's side they are all opponents. Rescuees, escorts and the collection get phrases of their own, and a kind with a count of zero is left out. If every count is zero, the whole "Ahead of you" sentence disappears instead of ending in nothing after a colon. I speak numbers, not names, which keeps the briefing short and avoids reading out a long group one by one.

EncountersToComplete is spoken as a plain label and number. Whether other code counts it down as encounters are won is something I still have to check, and "Encounters to complete: 1." is true under either reading, where a phrase such as "1 encounter left" would not be. At zero or below the sentence is skipped.

The list setters store whatever they are given, so a list can be null. Today Describe never looks at the lists and works on such a quest. Reading Count directly would turn that into an exception, so CountOf treats a missing list as empty. This is not a general tightening of the class: it only makes sure that the longer briefing does not fail where the short one succeeded.

The description needs two small precautions. If it is null or blank, it is left out and the briefing opens with the state, so Describe no longer passes null or blank text to G.SpeakAsync. If it ends in a letter or a digit, I add a full stop, because otherwise the speech would run it into the next sentence. Text that already ends in punctuation keeps its ending. Surrounding white space is trimmed in the briefing only, never in Description.

There is one risk in the wording. If the generated descriptions already mention the floor or the reward, the player hears it twice. That is mildly tedious and not wrong, and the generator's texts are worth reading through afterwards with this in mind. The header comment and the summary on Describe both say that only the description is spoken, so both need rewriting along with the behaviour.

Tests should pin the exact text for the accepted quest above and for its completed form, since those two cover the order of the sentences and what completion leaves out. Beyond them I want a fresh quest with no description, which should give "You have not accepted this quest. It takes place on floor 1." and nothing more. Further cases are one foe against two, for the plural, foes spread over all three lists, for the total, a null list, and a description without a final full stop.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one generated dungeon quest: where it is (floor and room id), the actors to
  * fight, rescue or escort, the items to collect, the gold and item rewards, and flags for
- * accepted, active and completed. Nearly all members are plain get/set properties over private
- * fields. Describe speaks the description aloud through G.SpeakAsync. Deallocate looks up the
- * quest's room in G.Dungeon using Floor and RoomID and clears that room's encounter state.
+ * accepted, active and completed. Most members are plain get/set properties over private
+ * fields. GetBriefing puts the description, state, floor, goals and reward into one text, and
+ * Describe speaks that text aloud through G.SpeakAsync. Deallocate looks up the quest's room in
+ * G.Dungeon using Floor and RoomID and clears that room's encounter state.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
             get { return floor; }
             set { floor = value; }
         }
+        // Floor counts from zero, while players count floors from one.
+        private void AddLocation(List<string> parts) {
+            parts.Add("It takes place on floor " + (Floor + 1) + ".");
+        }
         public int BonusFoeLevel {
             get { return bonusFoeLevel; }
             set { bonusFoeLevel = value; }
@@ -86,6 +91,18 @@
             get { return accepted; }
             set { accepted = value; }
         }
+        // The order matters: a completed quest may still be marked as accepted, and a quest that
+        // is only on offer must not be announced as active.
+        private void AddState(List<string> parts) {
+            if (Completed)
+                parts.Add("This quest is completed.");
+            else if (!Accepted)
+                parts.Add("You have not accepted this quest.");
+            else if (Active)
+                parts.Add("You have accepted this quest and it is active.");
+            else
+                parts.Add("You have accepted this quest.");
+        }
         public int EncountersToComplete {
             get { return encountersToComplete; }
             set { encountersToComplete = value; }
@@ -94,6 +111,28 @@
             get { return completionText; }
             set { completionText = value; }
         }
+        // Adds what the player has to do. Goals with nothing in them are left out.
+        private void AddGoals(List<string> parts) {
+            if (EncountersToComplete > 0)
+                parts.Add("Encounters to complete: " + EncountersToComplete + ".");
+
+            int foeCount = CountOf(Foes) + CountOf(Foes2) + CountOf(Foes3);
+            int rescueeCount = CountOf(Rescuees);
+            int escortCount = CountOf(Escorts);
+            int collectionCount = CountOf(Collection);
+
+            List<string> goals = new List<string>();
+            if (foeCount > 0)
+                goals.Add(Amount(foeCount, "foe") + " to fight");
+            if (rescueeCount > 0)
+                goals.Add(Amount(rescueeCount, "captive") + " to rescue");
+            if (escortCount > 0)
+                goals.Add(Amount(escortCount, "companion") + " to escort");
+            if (collectionCount > 0)
+                goals.Add(Amount(collectionCount, "item") + " to collect");
+            if (goals.Count > 0)
+                parts.Add("Ahead of you: " + string.Join(", ", goals) + ".");
+        }
         public List<Actor> Foes {
             get { return foes; }
             set { foes = value; }
@@ -127,11 +166,32 @@
             set { description = value; }
         }
         /// <summary>
-        /// Speaks whatever Description currently holds; it is only meaningful once the generator
-        /// has set Description.
+        /// Speaks the briefing for the quest as it stands at the moment of the call.
         /// </summary>
         public void Describe() {
-            G.SpeakAsync(Description);
+            G.SpeakAsync(GetBriefing());
+        }
+        /// <summary>
+        /// Builds the text that Describe speaks: the description, the state, the floor, the goals
+        /// and the reward. A completed quest has nothing left to do, so its floor and goals are
+        /// left out. Without a description the briefing starts with the state.
+        /// </summary>
+        public string GetBriefing() {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Description)) {
+                string text = Description.Trim();
+                // Close the sentence, so that speech does not run it into the next one.
+                if (char.IsLetterOrDigit(text[text.Length - 1]))
+                    text += ".";
+                parts.Add(text);
+            }
+            AddState(parts);
+            if (!Completed) {
+                AddLocation(parts);
+                AddGoals(parts);
+            }
+            AddReward(parts);
+            return string.Join(" ", parts);
         }
         public List<Item> ItemReward {
             get { return itemReward; }
@@ -147,6 +207,27 @@
         }
 
         /// Methods
+        private void AddReward(List<string> parts) {
+            int itemCount = CountOf(ItemReward);
+            List<string> rewards = new List<string>();
+            if (GoldReward > 0)
+                rewards.Add(GoldReward + " gold");
+            if (itemCount > 0)
+                rewards.Add(Amount(itemCount, "item"));
+            if (rewards.Count > 0)
+                parts.Add("Reward: " + string.Join(" and ", rewards) + ".");
+        }
+
+        // The list setters accept null, which counts as an empty list here.
+        private static int CountOf<T>(List<T> list) {
+            return list == null ? 0 : list.Count;
+        }
+
+        // For example "1 foe" or "3 foes".
+        private static string Amount(int count, string noun) {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
+
         public void Deallocate() {
             // Floor indexes G.Dungeon and RoomID indexes that floor's Rooms, so both must name an
             // existing room before this is called. For example, Floor 2 and RoomID 5 read
